The detail page of a cost unit allocation session does not keep the period range it was saved with. When a saved session is opened, the from-period is picked by the document date and the to-period simply copies the from-period. A session from February to April therefore shows February to February, and saving any later change stores that shorter range.

Nothing stops a to-period earlier than the from-period from being saved. A year without periods, or with no year selected, can crash filling or saving the page.

Saved sessions should show their stored range. Invalid ranges should be reported and refused.

Today FillData picks the from-period by searching for the first period whose interval contains data.TransactionDate. The to-period is never looked up. ReadPeriods puts index 0 into both boxes, and once the from-period is found, PeriodChanged moves the to-period up to match it because its index is now smaller. So whatever PeriodTo a saved session has, the page shows a one-period range. That is harmless only as long as nothing is saved.

RetrieveData, however, reads PeriodTo from ComboBoxToPeriod. Editing the description of a saved session and saving it shrinks the stored range to the from-period. Repeating a committed session has the same effect, and so does closing one. Both go through SetChanged(true) and Save, and base.Save then rebuilds the data object from the controls.

Using the transaction date to find the from-period is also indirect. PeriodChanged sets the document date to the end of the from-period, but the user can move the date afterwards. Once it lies in another period, the page opens a saved session on a from-period it was never saved with. The data object already carries PeriodFrom and PeriodTo. RetrieveData writes PeriodFrom as the start of the from-period and PeriodTo as the end of the to-period, so each of those dates lies inside exactly the period it came from. Looking up both values directly is the natural fix, and it needs no new stored field.

Take a saved session with periods Jan, Feb, Mar and Apr at indices 0 to 3. PeriodFrom is the start of Feb, PeriodTo is the end of Apr, and the transaction date is the end of Feb. At present ReadPeriods selects 0 and 0, and the search finds Feb at index 1. PeriodChanged then sees to 0 < from 1 and sets to 1, so the page shows Feb to Feb. With the new lookup, PeriodFrom gives index 1 and PeriodChanged still runs and sets to 1 as before. PeriodTo then gives index 3, which is not below 1, so the to-box shows Apr and the page shows Feb to Apr.

I am moving the "first period containing a date" search into a small helper that returns the index, or -1 when nothing matches. New sessions keep their current behaviour: they use data.TransactionDate, and when no period matches, the 0 from ReadPeriods stays. Saved sessions call the helper twice. The stored to-period is applied only when it is found and is not before the selected from-period. Otherwise the to-period stays where PeriodChanged left it. For saved sessions the document date is still overwritten afterwards with data.TransactionDate, so the PeriodChanged call during the lookup does no visible harm.

The second gap is validation. PeriodChanged keeps the to-period at or after the from-period, but only when the from-period changes. Nothing here reacts when the to-box itself is changed. With from Mar (2) and to Jan (0), RetrieveData currently stores PeriodFrom as the start of Mar and PeriodTo as the end of Jan. I want one check that a from-period is selected and the to-period is neither before it nor outside the list. A second method shows a message and returns false when the check fails.

The message goes into mMsg as a fourth entry. That list is index-based and registered with the translator under "cuastatemessagestringlist". Appending at the end leaves indices 0 to 2 and their translations untouched. The field comment naming each index has to be extended to cover index 3.

Where to apply the check needs some care. IsSaveable gains the range condition, so the save action is simply unavailable while the range is wrong. That mirrors how it already refuses closed sessions. Save itself also checks, but only when mChanged is set. When nothing changed, RetrieveData returns early and never touches the periods, so there is nothing to refuse. When the check fails, Save returns before base.Save, so the document date, CreateCallback handling and the booking execution all stay untouched.

RepeatActionState and CloseActionState need the check before they do anything. Repeat deletes and clears the business object before calling Save. If Save only refused at that point, the session would already be gone with no replacement. Close would already have set State to Closed without saving. So both check the range first and return if it fails, even before their confirmation prompts. When the range is valid, the later check inside Save passes again and nothing changes for them.

The third gap is an empty period list. ReadPeriods returns early when no year is selected, which happens when the current costing year is not in the years list and GetIndex gives -1. In that case mPeriods keeps either its initial null or the previous year's list, while both boxes are empty. FillData then does mPeriods.Count and fails with a null reference the first time. With a stale list, it could select an index in an empty combo box.

PeriodChanged also fails with an empty list, because GetObject is called with index -1. YearChanged leads straight there when a year has no periods. I am releasing mPeriods and setting it to null on that early return. The new helper treats a null list as "no match". PeriodChanged now sets the document date only when a from-period is selected and a list exists. The to-period mirroring above it still runs and just copies -1. RetrieveData's GetPeriodInterval is only reached through Save, and the new check blocks that path when there is no list or no selection.

I considered hooking a handler onto the to-box instead, so it corrects itself the way PeriodChanged corrects it for the from-box. But the frame decides which state methods its events call, and this change stays within the state. Checking at save time covers every route into RetrieveData: the save action, repeat and close. It does not silently move a value the user chose. Silent correction in PeriodChanged is fine because it follows a from-period change. Correcting the to-box on its own would overwrite a deliberate choice.

Callers outside keep their signatures. IsExecutable, IsRepeatable and IsCloseable are unchanged, and ExecuteCostUnitAllocationSession, RepeatActionState and CloseActionState keep their names and parameters. The only behavioural differences they can notice are the new refusal and its message. IsSaveable returns false for an invalid range, which may also change how the base class offers saving on leave. That seems the right outcome for data that cannot be stored correctly.

Tests should pin down four things. First, a saved session with a multi-period range reopens with both boxes on the stored periods. Second, a new session still selects the period containing the transaction date and falls back to index 0. Third, a to-period before the from-period makes IsSaveable false, and Save, repeat and close refuse without deleting or closing the session. Fourth, a year without periods, or no selected year, no longer throws in FillData or PeriodChanged.

@@ -28,8 +28,9 @@
 	{
 		public static string STATE_ID = "CostUnitAllocationSessionDetailState";
 		/// <summary>
-		/// Holds three prompt texts whose positions matter: index 0 is used by RepeatActionState, 1
-		/// by CloseActionState and 2 by ReadPeriods when no standard plan variant is found.
+		/// Holds four prompt texts whose positions matter: index 0 is used by RepeatActionState, 1
+		/// by CloseActionState, 2 by ReadPeriods when no standard plan variant is found and 3 by
+		/// CheckPeriodRange when the selected period range cannot be saved.
 		/// </summary>
 		TTntStringList mMsg;
 		CostUnitAllocationSessionListState mParent;
@@ -83,6 +84,7 @@
 				mMsg.Add("Post again ?");//        Msg[0]
 				mMsg.Add("Close session ?");//     Msg[1]
 				mMsg.Add("StdPlanVariant coud not load ! Do you have define PlanVariants and do you have permission to get them.");
+				mMsg.Add("Please select a from-period and a to-period that does not lie before it.");//  Msg[3]
 				GetTranslator().Register(mMsg, "cuastatemessagestringlist");
 
 				mNoCallbackRunning = 0;
@@ -188,32 +190,38 @@
 					mFrame.YearsVComboBox.SelectedIndex = mCostingYears.GetIndex(year);					
 				}
 				// ReadPeriods rebuilds both period lists for the selected year and selects index 0
-				// in each. The search below can then replace the from-period.
+				// in each. The search below can then replace the from- and to-period.
 				ReadPeriods();
 
-				if (mPeriods.Count> 0)
-				{
-					// Looks for the first period whose interval contains the transaction date.
-					// With periods Jan, Feb and Mar and a date in mid-Feb, i = 1 is selected,
-					// PeriodChanged runs and the loop stops. If no period matches, the selection
-					// of 0 stays.
-					int i = 0;
-					bool found = (i != mPeriods.Count);
-					using (VDate t = new VDate(data.TransactionDate))
+				if (mBo.IsNew())
+				{
+					// A new session selects the first period whose interval contains the
+					// transaction date. With periods Jan, Feb and Mar and a date in mid-Feb,
+					// index 1 is selected and PeriodChanged runs. If no period matches, the
+					// selection of 0 stays.
+					int fromIndex = GetPeriodIndex(data.TransactionDate);
+					if (fromIndex >= 0)
 					{
-						while (found)
-						{
-							if ((mPeriods.GetObject(ref i).GetInterval().GetDateFrom() <= t)
-									&& (mPeriods.GetObject(ref i).GetInterval().GetDateTo() >= t))
-							{
-								mFrame.PeriodFromVComboBox.SelectedIndex = i;
-								found = false;
-								PeriodChanged();
-							}
-							++i;
-							found = ((found) && (i != mPeriods.Count));
-						}
+						mFrame.PeriodFromVComboBox.SelectedIndex = fromIndex;
+						PeriodChanged();
 					}
+				}
+				else
+				{
+					// A saved session shows the range it was saved with: the from-period contains
+					// PeriodFrom and the to-period contains PeriodTo. With periods Jan to Apr, a
+					// session from the start of Feb to the end of Apr shows Feb and Apr. A
+					// to-period that is not found or lies before the from-period leaves the
+					// to-period as PeriodChanged set it.
+					int fromIndex = GetPeriodIndex(data.PeriodFrom);
+					if (fromIndex >= 0)
+					{
+						mFrame.PeriodFromVComboBox.SelectedIndex = fromIndex;
+						PeriodChanged();
+					}
+					int toIndex = GetPeriodIndex(data.PeriodTo);
+					if ((toIndex >= 0) && (toIndex >= mFrame.PeriodFromVComboBox.SelectedIndex))
+						mFrame.ComboBoxToPeriod.SelectedIndex = toIndex;
 				}
 
 				//AreaType
@@ -415,12 +423,14 @@
 		{
 			// Keeps the to-period at or after the from-period. When the to-box is disabled it
 			// mirrors the from-period. For example, from 3 and to 1 becomes to 3. The document
-			// date is set to the end of the from-period.
+			// date is set to the end of the from-period; with no from-period selected, for example
+			// in a year without periods, the document date stays as it is.
 			int index = mFrame.PeriodFromVComboBox.SelectedIndex;
 			if ((!mFrame.ComboBoxToPeriod.Enabled)
 				|| (mFrame.ComboBoxToPeriod.SelectedIndex < mFrame.PeriodFromVComboBox.SelectedIndex))
 				mFrame.ComboBoxToPeriod.SelectedIndex = mFrame.PeriodFromVComboBox.SelectedIndex;
-			mFrame.BelegVDateField.SetDate(mPeriods.GetObject(ref index).GetInterval().GetDateTo());
+			if ((index >= 0) && (mPeriods != null))
+				mFrame.BelegVDateField.SetDate(mPeriods.GetObject(ref index).GetInterval().GetDateTo());
 			EnableSave();
 			mDocumentController.UpdateActions();
 		}
@@ -505,6 +515,10 @@
 		{
 			// After confirmation, a saved session is deleted, cleared, reset to Open and
 			// unallocated, given back its data, saved as new and executed again.
+			// The period range is checked before anything is deleted, because the save below
+			// would otherwise refuse it after the old session is already gone.
+			if (!CheckPeriodRange())
+				return;
 			if (TVMessageDialog.MessageDlg(mMsg.Strings[0], MessageBoxIcon.Question, MessageBoxButtons.YesNo, 0) == DialogResult.No)
 				return;
 			CostUnitAllocationSession bo;
@@ -558,6 +572,10 @@
 
 		public override void Save()
 		{
+			// A changed session with an unusable period range is reported and not saved, so
+			// RetrieveData never reads a missing period or stores a PeriodTo before PeriodFrom.
+			if (this.mChanged && !CheckPeriodRange())
+				return;
 			// isNew is read before base.Save, because saving a new session makes it no longer new.
 			// CreateCallback is cleared first, so the check after saving only sees it if it was
 			// set during the save. In that case the print helper prints with callback 0.
@@ -580,6 +598,9 @@
 
 		public void CloseActionState()
 		{
+			// The range is checked first, so the state is not set to Closed without being saved.
+			if (!CheckPeriodRange())
+				return;
 			if (TVMessageDialog.MessageDlg(mMsg.Strings[1], MessageBoxIcon.Question, MessageBoxButtons.YesNo, 0) == DialogResult.No)
 				return;
 			// Closing sets the state and forces a save. After that, IsSaveable returns false for
@@ -592,8 +613,9 @@
 
 		public override bool IsSaveable()
 		{
-			// Closed sessions cannot be saved even if the controls changed.
-			return this.mChanged && mBo.State != CostUnitAllocationStateEnum.Closed;
+			// Closed sessions cannot be saved even if the controls changed, and neither can a
+			// period range without a from-period or with a to-period before it.
+			return this.mChanged && mBo.State != CostUnitAllocationStateEnum.Closed && IsPeriodRangeValid();
 		}
 
 		public override VPrintCallback GetPrintCallback()
@@ -649,13 +671,19 @@
 
 		void ReadPeriods()
 		{
-			// Both period boxes are cleared first; with no year selected they stay empty and the
-			// plan variants are not rebuilt.
+			// Both period boxes are cleared first; with no year selected they stay empty, the
+			// plan variants are not rebuilt and the old period list is released, so nothing
+			// refers to periods of another year.
 			mFrame.PeriodFromVComboBox.Clear();
 			mFrame.ComboBoxToPeriod.Clear();
 
 			if (mFrame.YearsVComboBox.SelectedIndex < 0)
+			{
+				if (mPeriods != null)
+					mPeriods.Dispose();
+				mPeriods = null;
 				return;
+			}
 			int index=mFrame.YearsVComboBox.SelectedIndex;
 			CostingYear year=mCostingYears.GetObject(ref index);
 			CostingSetup setup=new CostingSetup(CostingSetup.GetCostingSetup(mController.GetCurrentCompany().ObjectID, year.ObjectID));
@@ -711,6 +739,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first period whose interval contains the date, or -1 if there
+		/// is no period list or no period contains it.
+		/// </summary>
+		int GetPeriodIndex(DateTime date)
+		{
+			if (mPeriods == null)
+				return -1;
+			using (VDate t = new VDate(date))
+			{
+				for (int i = 0; i < mPeriods.Count; ++i)
+				{
+					if ((mPeriods.GetObject(ref i).GetInterval().GetDateFrom() <= t)
+							&& (mPeriods.GetObject(ref i).GetInterval().GetDateTo() >= t))
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when a from-period and a to-period are selected and the to-period does not lie
+		/// before the from-period.
+		/// </summary>
+		bool IsPeriodRangeValid()
+		{
+			if (mPeriods == null)
+				return false;
+			int fromIndex = mFrame.PeriodFromVComboBox.SelectedIndex;
+			int toIndex = mFrame.ComboBoxToPeriod.SelectedIndex;
+			return (fromIndex >= 0) && (toIndex >= fromIndex) && (toIndex < mPeriods.Count);
+		}
+
+		/// <summary>
+		/// Shows message 3 and returns false when the selected period range cannot be saved.
+		/// </summary>
+		bool CheckPeriodRange()
+		{
+			if (IsPeriodRangeValid())
+				return true;
+			TVMessageDialog.MessageDlg(mMsg.Strings[3], MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
+			return false;
+		}
+
 		void EnableControls(bool enabled)
 		{
 			mFrame.ComboBoxUmlageliste.Enabled = enabled;
